Applying any of the identifier closures in this file always sends an entry through the EwiLog procedure before the IdKeyword procedure gives its result. Code that holds a closure and needs that result a second time, or only needs to look at it, has to write another undeclared-constant entry to get it. Please let such code obtain the result without the log entry, for all seven identifiers across both closures. Argument matching, and what happens when the arguments do not match, should be as in an ordinary application. Ordinary application must keep logging exactly as it does today.

Each of the seven bodies does two jobs in one method. It looks up EwiLog, applies it to a three-element list and drains the answer with forceAllSolutions. Then it looks up IdKeyword and applies that to a one-element list holding the identifier. The second job is the one whose stream goes back to the caller; the first matters only for its effect, since its stream is discarded.

The two jobs are independent as far as data goes. Nothing the EwiLog call produces is used in computing exp1 or argv1. The only link is order: the drain makes sure the log work is over before IdKeyword is applied. So the result can be had without the entry, yet the present methods give no way to ask for it. Whoever wants the stream again pays with a further entry about the same constant.

That matters because the logged list says something about a constant, not about a call. Its elements are the value of UndeclaredConstantLog, the identifier and a detail, and none of them depends on the argument passed in. Two applications of the same closure therefore send the same three elements twice. The second entry tells a reader of the log nothing new and can suggest two findings where there is one.

I want a second way of applying a closure, next to apply, that runs only the IdKeyword half. I call it applyWithoutLog and give it the same three parameters as apply, so a caller can swap one for the other without rearranging anything. It is public on both classes. It is not part of what the base atom offers, so code has to hold the concrete closure type to use it, which suits a deliberate choice made by C# code.

The bodies have to be split for this. After the EwiLog line, each logging method now returns the result of a small private method, such as ApplyIdToHead or ApplyIdToSixth, and that method holds the IdKeyword lookup and the cached argument list. The logging methods keep their names, parameters and results. The log call still sits before the return, so it is drained before IdKeyword is even looked up, just as now.

One alternative is a flag on the instance, set at construction, that makes a closure silent. I decide against it. The need belongs to the call and not to the closure: the same object may log on its first use and stay quiet on the next. A flag would also have to travel through getcopy, and any saved instances would probably be affected by a new field. A separate method carries no state at all.

Another alternative is a boolean parameter on each of the seven bodies, with an if around the EwiLog line. It would work, but those methods are public, so their signatures would change or need overloads, and a bare true or false at the call site reads poorly. Splitting along the line that already separates the two jobs is simpler, and each half can be read by itself.

The ending of apply needs care too. Once the switch is over, a test on rib decides whether the argument list was rejected, and the handling of exp hangs on that test. If I copied that ending into the new method, each class would have two versions of the rejection rule that could drift apart. So the ending becomes a private method, FinishMatch, taking rib, retval and exp. Both apply and applyWithoutLog return through it, and the test on rib stays its first step.

Take the first closure with id 1 and an argument list of one element a. Today, apply binds a and sends EwiLog the UndeclaredConstantLog value, TailIdentifier and SharedLogDetail, then applies IdKeyword to the list holding TailIdentifier. With the new code apply does the same. Calling applyWithoutLog on that closure with the same list binds a, adjoins the frame and goes straight to ApplyIdToTail. EwiLog gets nothing, and IdKeyword gets the same one-element list holding TailIdentifier.

Now take the second closure with id 0, again with a single argument. This body differs from the other three in its class by logging SixthLogDetail instead of CommonLogDetail. An ordinary application still sends SixthIdentifier with SixthLogDetail. The quiet one reaches ApplyIdToSixth and skips that list altogether, so the difference in details plays no part there. The details stay attached to the logging half, which is where they belong.

When the bind step gives the empty stream, retval is still null and both methods hand exp to FinishMatch, so a rejected list ends the same way whichever method was called. An id outside the cases leaves both rib and retval null, and the comment at that point says this returns null. The quiet method starts with both null as well and passes them through the same ending, so it also returns null for such an id.

I keep the environment handling the same in both methods. The quiet cases use the bind method that belongs to their id and adjoin the frame before the IdKeyword lookup, although the IdKeyword half does not read the bound argument itself. Looking IdKeyword up in the plain environment would be shorter, but then the two ways of applying could in principle find different bindings. One visible difference remains: the quiet method never looks up EwiLog or UndeclaredConstantLog, so it does not depend on either being bound.

The cached argument lists need no new treatment. The code that fills a field such as TailIdentifierArgs while it is null moves into the private half with the lookup. Whichever method runs first builds the list, and the other then reuses it. IdKeyword therefore receives the same Compound from both, and calling the quiet method before the logging one does no harm.

A test should bind EwiLog and IdKeyword to recording procedures and go through all seven ids. For each, apply should record one EwiLog call with the expected three elements, followed by one IdKeyword call. Then applyWithoutLog should record only the IdKeyword call, with the same argument list. It should also pass a rejected list to both methods with the same exp and check that the outcomes agree, and check that an unknown id gives null from both. Running the quiet method first in one case would pin down the shared lists as well.

@@ -54,6 +54,13 @@
 			// HeadIdentifier, SharedLogDetail). forceAllSolutions drains its result stream so its
 			// work runs before the IdKeyword call, and the stream itself is discarded.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.HeadIdentifier).crossCons(((Sexp) MigrationConstants.SharedLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToHead(env, globals);
+		}
+		/// <summary>
+		/// The head body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToHead(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			// The argument list is built on first use and stored back in MigrationConstants, so
 			// later calls from any instance reuse the same Compound. It is rebuilt only while that
@@ -83,6 +90,13 @@
 			// Same steps as the head case, with TailIdentifier in both the logged list and the
 			// cached argument list.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.TailIdentifier).crossCons(((Sexp) MigrationConstants.SharedLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToTail(env, globals);
+		}
+		/// <summary>
+		/// The tail body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToTail(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Compounding argv1 = MigrationConstants.TailIdentifierArgs == null ? (MigrationConstants.TailIdentifierArgs = new Compounding((Sexp) MigrationConstants.TailIdentifier, Compounding.nil)) : MigrationConstants.TailIdentifierArgs;
 			return exp1.apply(argv1, (Flowing) null, globals);
@@ -108,6 +122,13 @@
 			// Unlike the head and tail cases, this one logs CommonLogDetail rather than
 			// SharedLogDetail.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.PairIdentifier).crossCons(((Sexp) MigrationConstants.CommonLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToPair(env, globals);
+		}
+		/// <summary>
+		/// The pair body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToPair(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Compounding argv1 = MigrationConstants.PairIdentifierArgs == null ? (MigrationConstants.PairIdentifierArgs = new Compounding((Sexp) MigrationConstants.PairIdentifier, Compounding.nil)) : MigrationConstants.PairIdentifierArgs;
 			return exp1.apply(argv1, (Flowing) null, globals);
@@ -154,6 +175,47 @@
 					}
 					break;
 			}
+			return FinishMatch(rib, retval, exp);
+		}
+		/// <summary>
+		/// Takes the same branch as apply but runs only the IdKeyword part of the body, so no entry
+		/// goes through EwiLog. args and exp mean what they mean for apply.
+		/// </summary>
+		public Flowing applyWithoutLog(Compounding args, Flowing exp, KGlobals globals)
+		{
+			Flowing retval = null;
+			Flowing rib = null;
+			switch (closureid)
+			{
+				case 2:
+					rib = BindFirstArgument(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToHead(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+				case 1:
+					rib = BindFirstArgumentAlt(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToTail(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+				case 0:
+					rib = BindFirstArgumentB(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToPair(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+			}
+			return FinishMatch(rib, retval, exp);
+		}
+		/// <summary>
+		/// Common ending of apply and applyWithoutLog: gives retval, or falls back on exp.
+		/// </summary>
+		private Flowing FinishMatch(Flowing rib, Flowing retval, Flowing exp)
+		{
 			// Entered only when a bind step rejected args. An id outside the cases leaves rib and
 			// retval null, skips this block and returns null.
 			if (rib == Kstream.theEmptyStream)
@@ -213,6 +275,13 @@
 			// Logs ThirdIdentifier with CommonLogDetail, drains that stream, then applies
 			// IdKeyword to the cached ThirdIdentifier list.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.ThirdIdentifier).crossCons(((Sexp) MigrationConstants.CommonLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToThird(env, globals);
+		}
+		/// <summary>
+		/// The id 3 body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToThird(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Compounding argv1 = MigrationConstants.ThirdIdentifierArgs == null ? (MigrationConstants.ThirdIdentifierArgs = new Compounding((Sexp) MigrationConstants.ThirdIdentifier, Compounding.nil)) : MigrationConstants.ThirdIdentifierArgs;
 			return exp1.apply(argv1, (Flowing) null, globals);
@@ -237,6 +306,13 @@
 		{
 			// Same pattern for FourthIdentifier; its cached list lives in FourthIdentifierArgs.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.FourthIdentifier).crossCons(((Sexp) MigrationConstants.CommonLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToFourth(env, globals);
+		}
+		/// <summary>
+		/// The id 2 body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToFourth(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Compounding argv1 = MigrationConstants.FourthIdentifierArgs == null ? (MigrationConstants.FourthIdentifierArgs = new Compounding((Sexp) MigrationConstants.FourthIdentifier, Compounding.nil)) : MigrationConstants.FourthIdentifierArgs;
 			return exp1.apply(argv1, (Flowing) null, globals);
@@ -261,6 +337,13 @@
 		{
 			// Same pattern for FifthIdentifier, still logging CommonLogDetail.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.FifthIdentifier).crossCons(((Sexp) MigrationConstants.CommonLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToFifth(env, globals);
+		}
+		/// <summary>
+		/// The id 1 body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToFifth(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Compounding argv1 = MigrationConstants.FifthIdentifierArgs == null ? (MigrationConstants.FifthIdentifierArgs = new Compounding((Sexp) MigrationConstants.FifthIdentifier, Compounding.nil)) : MigrationConstants.FifthIdentifierArgs;
 			return exp1.apply(argv1, (Flowing) null, globals);
@@ -285,6 +368,13 @@
 		{
 			// The only body in this class that logs SixthLogDetail instead of CommonLogDetail.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp) MigrationConstants.SixthIdentifier).crossCons(((Sexp) MigrationConstants.SixthLogDetail).crossCons((Flowing) Compounding.nil))), (Flowing) null, globals).forceAllSolutions();
+			return ApplyIdToSixth(env, globals);
+		}
+		/// <summary>
+		/// The id 0 body without its EwiLog call.
+		/// </summary>
+		private Flowing ApplyIdToSixth(Eenv env, KGlobals globals)
+		{
 			Flowing exp1 = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Compounding argv1 = MigrationConstants.SixthIdentifierArgs == null ? (MigrationConstants.SixthIdentifierArgs = new Compounding((Sexp) MigrationConstants.SixthIdentifier, Compounding.nil)) : MigrationConstants.SixthIdentifierArgs;
 			return exp1.apply(argv1, (Flowing) null, globals);
@@ -337,6 +427,54 @@
 					}
 					break;
 			}
+			return FinishMatch(rib, retval, exp);
+		}
+		/// <summary>
+		/// Takes the same branch as apply but runs only the IdKeyword part of the body, so no entry
+		/// goes through EwiLog. args and exp mean what they mean for apply.
+		/// </summary>
+		public Flowing applyWithoutLog(Compounding args, Flowing exp, KGlobals globals)
+		{
+			Flowing retval = null;
+			Flowing rib = null;
+			switch (closureid)
+			{
+				case 3:
+					rib = BindFirstArgumentC(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToThird(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+				case 2:
+					rib = BindFirstArgumentD(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToFourth(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+				case 1:
+					rib = BindFirstArgumentE(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToFifth(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+				case 0:
+					rib = BindFirstArgumentF(args, env, globals);
+					if (rib != Kstream.theEmptyStream)
+					{
+						retval = ApplyIdToSixth(env.adjoin((Framing) (object) rib.getHead()), globals);
+					}
+					break;
+			}
+			return FinishMatch(rib, retval, exp);
+		}
+		/// <summary>
+		/// Common ending of apply and applyWithoutLog: gives retval, or falls back on exp.
+		/// </summary>
+		private Flowing FinishMatch(Flowing rib, Flowing retval, Flowing exp)
+		{
 			// Reached after a rejected argument list. An unmatched id leaves rib null and returns
 			// null without touching exp.
 			if (rib == Kstream.theEmptyStream)
